A value object can only be filled through setters that are chosen at compile time. Code that holds a plain value as `object`, for instance a database column or a reflected property, must first test the runtime type itself and cast before it can set anything. Every such caller repeats the same type test and can easily miss a type.

Let any value object accept a boxed value of a type it already has a setter for, with the same result as calling that setter directly. Null and unsupported types must be refused with a clear argument exception. Existing setters and value classes must keep working unchanged.

The class comment promises that value objects know how to set their value with different types, and the example shows `doubleValue1.SetValue(2.2)`. That works because the compiler sees a `double` and picks the matching overload. The setters are all typed, as `SetValue(ulong newValue)` is, so the choice depends on the static type of the argument. A caller that has only an `object` gets no help from this class.

Take `object boxed = 7L`. Today `doubleValue1.SetValue(boxed)` does not compile, because `object` does not convert implicitly to any of the setter types. The tempting repair, `doubleValue1.SetValue((double)boxed)`, compiles but throws `InvalidCastException`, because a boxed `long` can only be unboxed as a `long`. The caller therefore has to test the runtime type first and cast to exactly that type. With the new method, `doubleValue1.SetFromObject(boxed)` matches the `long` case and calls `SetValue(long)` with 7, which is what the caller would have written with a typed variable.

The type test belongs in the base class, because this is where the set of supported setter types is defined. One `switch` over the runtime type can forward each supported type to its own overload. I do not want to convert everything to `double` or `string` first, since a large `long` or `ulong` would lose digits in a `double`, and a string would leave the parsing to each value class. Exact forwarding keeps the value intact and leaves each conversion decision to the setter that already makes it.

The method has to be concrete. `IntValue`, `ULongValue` and others derive from `ValueBase`, and a new abstract member would stop them from compiling until each one implemented it. It does not need to be virtual either, because all type-specific behaviour is already in the `SetValue` overrides that it calls. If a value class rejects a type in its typed setter, that exception reaches the caller unchanged.

I also considered calling it `SetValue(object)`, which would look tidy beside the others. However, that overload would accept any argument at all. A call such as `SetValue(7m)`, which is a compile error today, would then compile and fail only at run time. A separate name, `SetFromObject`, keeps the compile-time check for typed callers and makes the runtime dispatch a deliberate choice.

Two kinds of input have no setter to go to. Null carries no runtime type, so it gets an `ArgumentNullException`, and a caller who means a null string can still call the string setter directly. A type outside the cases, such as `decimal`, gets an `ArgumentException` that names the type: for `7m` the message contains "No setter takes a value of type System.Decimal." I prefer that to `NotImplementedException`, which `ByteValue` throws from `GetString` for a request that does not suit its type. Here the argument itself is at fault, whatever value class receives it.

Boxing has some details worth knowing. A nullable `int` that holds a value boxes as a plain `int` and matches that case, while an empty one boxes to null and is refused. A boxed enum does not match the case of its underlying type, so it is refused as well. The same goes for `sbyte` and `char`, although a typed variable of either would convert implicitly to a wider setter type. I keep the cases to the exact setter types, so that the rule stays simple. The comment on `CopyFrom` speaks of a value object, so it should point readers with a boxed plain value to the new method.

A test should use a small subclass that records which overload is called and with what value. It should pass one boxed value of each supported type and check that exactly the matching setter receives it, including `ulong.MaxValue` to show that no digits are lost. It should also check that null gives `ArgumentNullException`, that a `decimal` gives `ArgumentException` with the type name in the message, and that no setter runs in either case.

@@ -11,7 +11,8 @@
     /// Abstract base class for our value objects. They are basically a replacement for a .NET built-in 
     /// type (e.g. int, double, string) and are 'self-describing', meaning they know their own value and type;
     /// they strongly implement deep copy (so one can clone any value regardless of type). In addition,
-    /// they know how to 'get' their value and 'set' their value with different types.
+    /// they know how to 'get' their value and 'set' their value with different types. If the type is only
+    /// known at run time, SetFromObject picks the setter that matches the boxed value.
     /// 
     /// Example:
     ///     DoubleValue doubleValue1 = new DoubleValue();
@@ -23,6 +24,9 @@
     ///     stringValue1.CopyFrom(doubleValue1); // throws exception -type mismatch
     ///     stringValue1.SetValue(doubleValue1.GetDouble());
     ///     stringValue1.GetString() // returns "2.2"
+    ///     object boxed = 7L;
+    ///     doubleValue1.SetFromObject(boxed); // same as doubleValue1.SetValue(7L)
+    ///     doubleValue1.SetFromObject(7m); // throws exception -no setter takes a decimal
     ///     
     /// </summary>
     public abstract class ValueBase : IDeepCopyableFrom
@@ -108,6 +112,37 @@
         public abstract void SetValue(ulong newValue);
 
         /// <summary>
+        /// Sets the value with the passed boxed value, using the SetValue overload that takes
+        /// exactly its runtime type. Exceptions thrown by that overload are passed on.
+        /// </summary>
+        /// <param name="newValue">boxed value to set</param>
+        /// <exception cref="ArgumentNullException">newValue is null</exception>
+        /// <exception cref="ArgumentException">no SetValue overload takes the type of newValue</exception>
+        public void SetFromObject(object newValue)
+        {
+            switch (newValue)
+            {
+                case null: throw new ArgumentNullException(nameof(newValue));
+                case double value: SetValue(value); break;
+                case float value: SetValue(value); break;
+                case long value: SetValue(value); break;
+                case bool value: SetValue(value); break;
+                case DateTime value: SetValue(value); break;
+                case string value: SetValue(value); break;
+                case Guid value: SetValue(value); break;
+                case int value: SetValue(value); break;
+                case short value: SetValue(value); break;
+                case byte value: SetValue(value); break;
+                case ushort value: SetValue(value); break;
+                case uint value: SetValue(value); break;
+                case ulong value: SetValue(value); break;
+                default:
+                    throw new ArgumentException(
+                        $"No setter takes a value of type {newValue.GetType().FullName}.", nameof(newValue));
+            }
+        }
+
+        /// <summary>
         /// Gets the value if it's a double; else throws NotImplementedException
         /// </summary>
         /// <returns>double value</returns>
@@ -196,7 +231,8 @@
         /// <summary>
         /// One item deep copy implementation.
         /// </summary>
-        /// <param name="o">value object to be copied from</param>
+        /// <param name="o">value object to be copied from; for a boxed plain value
+        /// use <see cref="SetFromObject"/> instead</param>
         public abstract void CopyFrom(object o);
 
         #endregion
